When the daily bonus countdown runs out while the panel is open, the panel offers the claim by itself. If the player then taps claim and no answer comes back, the button never returns: five seconds later the panel still has nothing to tap, although the bonus was never collected. A claim that was already open when the status arrived does come back in the same situation. An unanswered claim should return to the claim state however it was opened, with the usual "available now" label. An answered claim must still go to the countdown, and the labels shown when a claim first opens should stay as they are.

The panel can reach its claim state in two ways. SetView gets there through its else branch when the status it is given says a claim is open: the button goes on, the timer goes off and the label says the bonus is available. countDown gets there by itself when hours, minutes and seconds have all run out: it stops its own repeating call, hides the timer, writes the same label in upper case and turns the button on. To the player these are the same state.

The recovery after a tap knows only the first of them. EnableClamButton makes the button interactable again, then restores the claim view only if calculation is set and calculation.isClaimOn is true. calculation is the last status shown or received, and countDown changes nothing on it when it opens the claim. A status that arrived with the claim closed therefore still says closed, even while the panel is offering the bonus.

Take a status with isClaimOn false and three seconds left. The countdown ends and the button appears. The player taps, which hides the button, as the comment at the top of RewardsTapAction says, and suppose the request fails. When EnableClamButton runs, it sets interactable to true on a hidden button, finds calculation.isClaimOn false and stops there. The panel stays without a button until some later status happens to open the claim. With the new lines, countDown passes through ShowClaimView, which sets claimOpen to true; nothing closes it, so EnableClamButton calls ShowClaimView again and the button is back.

For comparison, a status that arrives with isClaimOn true already recovers today: the condition holds and SetView(calculation) puts the claim view up again. Under the new lines the else branch of SetView sets claimOpen through ShowClaimView, and EnableClamButton restores the same button, hidden timer and label. That path should look exactly as it does now, which is what I want from a fix aimed at the other one.

The tempting short fix is to write calculation.isClaimOn = true inside countDown. I don't like it, because calculation is the very object handed to SetView, and GameManager passes its own dailyRewardStatus there. Changing a field on it would alter a status that other code probably holds and reads, on the strength of a local timer. Whether the claim is open on the panel is the panel's own knowledge, so I keep it in a private bool beside calculation and leave the status as it was received.

The other shortcut is to have EnableClamButton look at the remaining time and treat zero as open. That mixes two questions, since the hours, minutes and seconds fields are display counters and a claim opened by a status need not have them at zero. An explicit flag with one place that sets it and one that clears it is easier to trust. Setting it in ShowClaimView means no path can show the claim without recording it, and clearing it in the countdown branch of SetView means a status with a closed claim always has the last word.

That clearing is what protects the successful case. The header comment says the callback rebuilds the view, so an answer that leaves, say, 23 hours to wait should go through the countdown branch and set claimOpen to false. If EnableClamButton fires afterwards, it only makes the hidden button interactable for next time. If the answer comes later than five seconds, the claim view may be up again for a moment, and the answer then replaces it with the countdown; a claim opened by a status already has that same window today.

The labels need some care. SetView uses the localized text as it is, while countDown applies ToUpper. I don't want to settle that difference here, so ShowClaimView writes the plain text and countDown puts its upper-case version over it straight away, in the same call. When an unanswered claim is restored, the label is the plain one in both cases. A player who saw upper case before the tap sees normal case after it, which seems acceptable and matches the wording the recovery already uses.

The notification calls stay where they are. countDown still passes -1 when it runs out, and SetView still schedules from the remaining time in its countdown branch. ShowClaimView does neither, so restoring a claim does not touch notifications. The null test on calculation can go from EnableClamButton, because claimOpen starts false and the method no longer reads calculation. The summary on calculation has to change too, as it says EnableClamButton relies on it.

A test should let a short countdown run out, tap with a claim request that never answers, wait past five seconds and check that the button is active and interactable and the timer hidden. A second should do the same from a status that is already open, and a third should answer the claim with a closed status and check that the button stays hidden after the five seconds. The home and inbox tests call RewardsTapAction by name, and that method keeps its name and signature.

@@ -3,7 +3,8 @@
  * button and scheduling a local notification, or shows the button when a claim is open. A tap
  * sends the claim through GameManager, and the callback credits coins, logs analytics, rebuilds
  * the view and opens the DailyBonusPopUp. After a tap the button stays non-interactable for five
- * seconds.
+ * seconds; if the claim is still open by then, because no answer has closed it, the panel goes
+ * back to the claim state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 
 
 	/// <summary>
-	/// Holds the last status shown or received; EnableClamButton reads it to decide whether to
-	/// restore the claim view.
+	/// Holds the last status shown or received. It does not tell whether the panel offers a claim
+	/// right now, since the countdown can open one after the status arrived; claimOpen does.
 	/// </summary>
 	DailyRewardsStatus calculation;
+	/// <summary>
+	/// True from the moment the panel offers a claim, by status or by countdown, until a status
+	/// without an open claim is shown. A tap leaves it true, so EnableClamButton can tell that the
+	/// claim has not been settled.
+	/// </summary>
+	bool claimOpen;
 	GameManager gameManager;
 
 	void Start () {
@@ -55,6 +62,8 @@
 				CancelInvoke("countDown");
 			InvokeRepeating("countDown", 0f, 1f);
 			claimButton.SetActive(false);
+			// The status has the last word, also over a claim that the countdown opened.
+			claimOpen = false;
 			availableText.text = LocalizationManager.Instance.GetText("AvailableSoon");
 			//Calcualte  seconds in h,m,s and set notification
 			float time = calculation.remainingTime.h * 60 * 60 + calculation.remainingTime.m * 60 + calculation.remainingTime.s;
@@ -62,11 +71,22 @@
 		}
 		else
 		{
-			claimButton.SetActive(true);
-			timerText.gameObject.SetActive(false);
-			availableText.text = LocalizationManager.Instance.GetText("AvailableNow!");
-		}
-	}
+			ShowClaimView();
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel in the claim state and records that a claim is open. Used for a status with
+	/// an open claim, for a countdown that has run out and for a claim that got no answer.
+	/// </summary>
+	void ShowClaimView()
+	{
+		claimOpen = true;
+		claimButton.SetActive(true);
+		timerText.gameObject.SetActive(false);
+		availableText.text = LocalizationManager.Instance.GetText("AvailableNow!");
+	}
+
 	// Button Action
 	public void RewardsTapAction()
 	{
@@ -142,9 +162,11 @@
 	void EnableClamButton()
 	{
 		claimButton.GetComponent<Button>().interactable = true;
-		// With no answer to the claim yet (a failed request gives none), the claim state comes back.
-		if (calculation != null && calculation.isClaimOn)
-			SetView(calculation);
+		// With no answer to the claim yet (a failed request gives none), the claim state comes back,
+		// whether a status or the countdown had opened it. The last status alone cannot tell, as it
+		// still says closed after the countdown has run out.
+		if (claimOpen)
+			ShowClaimView();
 	}
 	public void countDown()
 	{
@@ -169,9 +191,9 @@
 			if (hours <= 0 && minutes <= 0 && seconds < 0)
 			{
 				CancelInvoke("countDown");
-				timerText.gameObject.SetActive(false);
+				ShowClaimView();
+				// A claim opened by the countdown is announced in upper case.
 				availableText.text = LocalizationManager.Instance.GetText("AvailableNow!").ToUpper();
-				claimButton.SetActive(true);
 				GameManager.getInstance().SetLocalNotificationForRewards(-1);
 
 			return;
